The message bar handles bad input poorly. A progress message whose text is not a usable format string is accepted when queued and only fails later, while the bar is being laid out, far from the code that supplied it. A badge name that cannot be resolved can break the layout the same way and cost the player the text. Messages queued before the assets are loaded vanish without a trace. Unusable progress texts should be refused when queued, a bad badge should not stop its message from showing, and each case should leave a clear log entry.

There are three ways for a message to go wrong here, and none of them tells anyone much. Both AddMessageToQueue and AddProgressToQueue return at once when Assets.instance.loaded is false, with nothing said. AddProgressToQueue then takes any text at all. And when a plain message becomes current, its badge element is set with no allowance for a name that does not resolve.

The progress text is the clearest case. It is first used as a format string when the bar is laid out, in string.Format(_message.text, _message.startPercentage.ToString("N1")). By then the caller that wrote the text is long gone from the stack, and the exception comes out of the per-frame Update. The message is also already the current one, since its fields are what the layout reads, so an exception at that point leaves a current message with a half-built bar. Later frames probably carry on with that message using whatever positions are left over.

Take the text "Loading {0" with a start of 20. Under the present lines it goes into the pool object and the queue without complaint, and the layout throws a FormatException. With the check in place, AddProgressToQueue tries the text with a single sample percentage, gets the same FormatException there, logs an error that quotes the text and the runtime's own reason, and returns before a pooled object is taken. A good text such as "Loading {0}%" passes the check and still produces "Loading 20.0%" at layout, assuming a culture that writes a decimal point.

I want the check at queue time and not a catch around the formatting. The layout is not the only place that could need such a catch, because the running count probably formats the same text again while the message is on screen, and then the same fault could be reported on frame after frame. One check at the entrance covers every later use: it passes one string argument, just as the layout does, and the text does not change in between. It also puts the caller in the stack trace of the log entry, which is the information that is missing today.

Refusing the message is the simplest answer to a broken text. Showing the raw string would put stray braces in front of the player, and throwing from AddProgressToQueue would let a cosmetic banner interrupt whatever game code asked for it. Returning early also matches how the method already treats the unloaded case. I use LogError because a bad format string is a programming mistake, or perhaps a translation mistake, and should stand out.

The badge deserves the opposite treatment. A plain message carries a header and a text that are worth reading without an icon, so dropping it over a picture would be the wrong trade. One caller uses the bar to show an error reason to the player, which is exactly the sort of text that should survive. So I move the two badge statements into a small SetBadge method that catches a failure, logs the element name together with the message header, and sets the badge scale to 0.

Scale 0 is deliberate. The wrap width is computed from _badge.width right afterwards, so a badge with no width gives its room back to the text, while hiding the sprite would leave a gap as wide as whatever element it last held. Nothing needs resetting either, because the next message with a valid element assigns its own badgeScale on the normal path. For example, a badge name mistyped as "Mesage" with scale 0.6 most likely throws out of SetElementByName today; afterwards the same message appears with its header and text and no icon.

I catch Exception there, which is broader than I would normally like. SetElementByName probably throws the sprite library's own exception type for an unknown name and something else for a null one, and that still has to be confirmed against the library. The try block holds only the two badge statements, so the wide catch cannot hide a fault in the rest of the layout. In the format check I can be precise: FormatException for malformed or out-of-range items, ArgumentNullException for a null text.

For the unloaded case I keep the early return and add a warning that names the message. Holding such messages until loading finishes would be a behaviour change nobody has asked for, and old banners popping up late could be worse than none. A warning is enough, since being early is a matter of timing. The existing callers all pass the badge name "Message", so with assets loaded they should take the same path as now.

A test should pin that "Loading {0" and "{1}% done" leave GetQueueLength unchanged and log an error, since only one argument is supplied, while "Loading {0}%" raises it by one. A text with no placeholder at all is still valid to string.Format, so it stays accepted and should be covered too. For the badge, a message with an unknown element should get through Update without an exception, and a following message with a good element should have its proper scale.

@@ -135,6 +135,25 @@
 			_spacerText.AddChild(_labelText);
 		}
 		
+		// Set badge
+		/// <summary>
+		/// Puts the message's element on the badge. If the element cannot be set, the badge is
+		/// scaled to 0 so that it takes no width and the message still shows its text.
+		/// </summary>
+		private void SetBadge(Message message)
+		{
+			try
+			{
+				_badge.SetElementByName(message.badgeElement);
+				_badge.scale = message.badgeScale;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("MessageBar: cannot set badge \"" + message.badgeElement + "\" for message \"" + message.header + "\", showing it without a badge: " + e.Message);
+				_badge.scale = 0;
+			}
+		}
+		
 		// Redraw
 		override public void Redraw (bool shouldForceDirty, bool shouldUpdateDepth)
 		{
@@ -168,6 +187,7 @@
 		{
 			// Create new message
 			if (!Assets.instance.loaded) {
+				Debug.LogWarning("MessageBar: dropped message \"" + header + ": " + text + "\", assets are not loaded yet");
 				return;
 			}
 			// Pooled objects are reused, so every field is overwritten here.
@@ -191,6 +211,14 @@
 		{
 			// Create new message
 			if (!Assets.instance.loaded) {
+				Debug.LogWarning("MessageBar: dropped progress message \"" + text + "\", assets are not loaded yet");
+				return;
+			}
+			// Checked here, while the caller is still on the stack, and not when the bar is laid
+			// out.
+			string formatError;
+			if (!IsPercentageText(text, out formatError)) {
+				Debug.LogError("MessageBar: dropped progress message \"" + text + "\", its text is not a valid format string: " + formatError);
 				return;
 			}
 			Message message = _messagePool.GetObject();
@@ -208,6 +236,29 @@
 			
 			// Add
 			_messageQueue.Add(message);
+		}
+		
+		// Check progress text
+		/// <summary>
+		/// True if the text can be formatted with a single percentage; otherwise error holds the
+		/// reason.
+		/// </summary>
+		private static bool IsPercentageText(string text, out string error)
+		{
+			error = null;
+			try
+			{
+				string.Format(text, 0f.ToString("N1"));
+			}
+			catch (FormatException e)
+			{
+				error = e.Message;
+			}
+			catch (ArgumentNullException e)
+			{
+				error = e.Message;
+			}
+			return error == null;
 		}
 		
 		// Remove
@@ -350,8 +401,7 @@
 				{
 			
 					// Badge
-					_badge.SetElementByName(_message.badgeElement);
-					_badge.scale = _message.badgeScale;
+					SetBadge(_message);
 					
 					// Wrap text
 					float maxTextWidth = Futile.screen.width - _badge.width - Defines.GUI_SPACING * 3 - 5;
@@ -395,6 +445,7 @@
 				else if (_message.messageType ==  MessageTypes.Progress)
 				{
 					// Add
+					// AddProgressToQueue only accepts texts that format with one percentage.
 					_labelText.text = string.Format(_message.text, _message.startPercentage.ToString("N1"));
 					_spacerText.AddChild(_labelText);
 					_spacerText.UpdatePositions();
